The list of users who modified the parameters is fetched for the active perimeter, but once it is cached it keeps being served after the user switches perimeter. Make the list follow the active perimeter, so that the modifier lookup never offers names belonging to another one.

ObtenirListeModificateur calls the service only when ModificateurCache.State is CacheState.Empty, and it reads PerimetreIdActif only inside that branch. The cache maps a string to a string, and nothing beside it records which perimeter its content belongs to. Once a load has succeeded the state is presumably no longer Empty, so a later call skips the branch whatever the active perimeter has become. The delivery code in ListeVersionsModule empties the provider through Clear, but that covers a delivery; whether something also clears it on a perimeter switch still has to be checked, and the provider should not depend on it.

I want the provider to remember the perimeter its cache stands for and compare it with the active one on every call. When they differ, it empties the cache, sets the state back to Empty and notes the new perimeter, and the existing branch then does the loading. Putting the perimeter in the cache key would change the shape of the public ModificateurCache property, and keeping one list per perimeter is more than a lookup needs. I hold the identifier as an object and compare with object.Equals, which works by value whether the identifier is a number, a Guid or a nullable.

Take perimeter 1 with the modifiers A and B, then a switch to perimeter 2 whose only modifier is C. Today the second call finds a state other than Empty and still answers A and B. With the change, 1 differs from 2, the cache is emptied, the service is asked for 2 and the answer is C. A second call in perimeter 2 finds equal identifiers and makes no new service call.

The emptying has to come before the service call: if the load for perimeter 2 fails, the names of perimeter 1 must not come back with the error, and since the state stays Empty the next call tries again. Going back to perimeter 1 costs a fresh load, which I accept. The active perimeter is now read on every call, even when the cache is filled, so the context must be available then too. The signature stays as it is, so UtilisateurModificateurLookupModule needs no change. A test should pin down the switch, the repeated call in one perimeter, and a failed load right after a switch.

@@ -32,6 +32,11 @@
         /// </summary>
         public Cache<string, string> ModificateurCache { get { return InstanceFor(_modificateurCacheDescription); } }
 
+        /// <summary>
+        /// Identifiant du périmètre auquel se rapporte le contenu du cache des modificateurs
+        /// </summary>
+        private object _perimetreIdCache;
+
         #endregion
 
         #region Méthodes
@@ -45,16 +50,26 @@
         }
 
         /// <summary>
-        /// Retourne la liste des modificateurs du périmètre actif (via le cache)
+        /// Retourne la liste des modificateurs du périmètre actif (via le cache, rechargé si le périmètre actif a changé)
         /// </summary>
         /// <param name="result">Le résultat du chargement</param>
         public List<string> ObtenirListeModificateur(out BusinessResult result)
         {
             result = new BusinessResult();
 
+            var perimetreIdActif = UIContextBase<ApplicationParametreeUIContext>.DefaultContext.PerimetreIdActif;
+
+            // Le contenu du cache ne vaut que pour un seul périmètre : on le vide dès que le périmètre actif change
+            if (!object.Equals(_perimetreIdCache, perimetreIdActif))
+            {
+                ModificateurCache.Clear();
+                ModificateurCache.State = CacheState.Empty;
+                _perimetreIdCache = perimetreIdActif;
+            }
+
             if (ModificateurCache.State == CacheState.Empty)
             {
-                BusinessResult<List<string>> liste = ServiceProviderHelper<IParametrerDonneesService>.Instance.ObtenirListeModificateur(UIContextBase<ApplicationParametreeUIContext>.DefaultContext.PerimetreIdActif);
+                BusinessResult<List<string>> liste = ServiceProviderHelper<IParametrerDonneesService>.Instance.ObtenirListeModificateur(perimetreIdActif);
                 result.Merge(liste);
 
                 if (result.IsSuccess)
